The `tela` command always dumps the whole screen: every visible text, the dice, every piece and tower, and the buttons. In the middle of a match, checking one thing, such as which buttons are available or where the pieces stand, means reading through a long listing. Words after `tela` are silently ignored today.

The player should be able to ask for one part of the screen: texts, dice, pieces or buttons. Plain `tela` must print exactly what it prints now. An unknown part should get a clear message listing the valid parts. A `tela` line with more than one extra word should be treated as an unknown command. The command help should mention the optional part.

Right now `Executar` sends any line whose first word is `tela` to `Tela()`. The `case "tela":` label has no `when` condition. So "tela", "tela dados" and "tela qualquer coisa" all produce the same full listing. The extra words are split off and then thrown away. Nothing tells the player they meant nothing.

`Tela()` builds its output in four fixed blocks, always in this order. First come the enabled, non-empty `TextMeshProUGUI` texts, with the rich-text tags stripped and the colour appended. Next is a single "dados:" line, if a `Dado` exists. Then comes one line per active piece and per active tower, if a `Pecas` exists. Last is the "botões:" line. During a match the first and third blocks are the long ones. Someone who only wants to know whether a button is clickable gets the whole board.

The four blocks are already independent. Each one finds its own objects and appends to the shared `StringBuilder`. That makes a per-section filter cheap. I can keep one method body and guard each block with a check on which section was asked for. I don't need four separate functions. The order of the full listing stays exactly what it is today.

I want plain `Tela()` to stay as it is. A test helper calls `Jogo.Tela()` with no arguments and compares against its output. So I keep `Tela()` public and parameterless and have it forward to a new overload with a null section. Null means "everything". A small `Mostra(secao, nome)` helper returns true when the section is null or equal to the block's name. The four guards then read uniformly. I also considered guarding inline in the `var dado = ...` and `var pecas = ...` initialisers, returning null when the section doesn't match. That avoids re-indenting, but it doesn't work for the text loop or the button line. Mixing two styles in one method reads worse than wrapping each block in an `if`.

The section names should match what the listing prints: "textos", "dados", "peças", "botões". "dados:" and "botões:" already appear as labels in the output, so the names are predictable. Typing "ç" and "õ" on some consoles is awkward, though. So a `NomeSecao` function maps the typed word to the canonical name and also accepts "pecas" and "botoes". It lowercases with `ToLowerInvariant` first, so "Dados" or "PEÇAS" work too. Unknown words return null. The overload itself takes only canonical names and documents that. Validation happens once, where the user's text comes in.

In `Executar`, "tela" splits into two cases. `case "tela" when partes.Length == 1` keeps calling `Tela()`. `case "tela" when partes.Length == 2` resolves the section. It either calls `Tela(secao)` or answers "Não há parte X na tela. Use: textos | dados | peças | botões". This follows the style of the existing "Não há botão {nome} na tela." message.

The split is capped at three parts, so "tela peças agora" yields three parts and matches neither case. It falls to `default` and gets the unknown-command message. That is a deliberate change from today, when such a line printed the full screen. It fits how `clique` already works: it requires exactly two parts and rejects extras the same way.

The local `secao` is declared inside a switch section. C# switch sections share one scope. The other locals there are `campo`, `texto` and the pattern variable `segundos`, so the new name clashes with none of them.

The two help texts need to mention the option. Today the line printed at the start by `Main` and the message in `default` both end in "| tela". I change both to "| tela [PARTE]" so their command lists stay identical to each other. This changes the exact unknown-command string. Any test that compares it literally would probably need the new text, so that has to be checked. The task asks for the help to mention the part, so the change is intended.

Some edge cases. In the menu there is probably no `Pecas`, so "tela peças" returns an empty string. That is the same as the pieces block contributing nothing to the full listing today. I prefer that to inventing a "no pieces" line, which the full listing doesn't print either. "tela botões" always prints the "botões:" line, even when no button is interactable, just as the full listing does. "tela dados" with no `Dado` prints nothing. Frames still run after every `tela` variant, because `Motor.Quadro()` is called twice after the switch whatever the branch.

Here is a concrete example during a match. "tela dados" today prints every text line, the "dados: …" line, all piece and tower lines and "botões: …". With the change it prints only the "dados: …" line, including the colour suffix from `Cor` when the dice are tinted. "tela xyz" today prints the full listing. With the change it prints "Não há parte xyz na tela. Use: textos | dados | peças | botões" followed by a newline. Plain "tela" prints byte-for-byte what it printed before, because `Tela()` runs all four blocks in the original order with the original code inside them.

Tests should pin down a few things. "tela" still equals the concatenation of the four section outputs in order. "tela botoes" and "tela botões" give the same single "botões:" line. "tela Pecas" is accepted. An unknown part gives the new message. "tela peças agora" gives the unknown-command text. A test could also check that "tela textos" contains none of the "dados:" or "botões:" lines.

Nothing else in the file needs to change. `Casa` and `Cor` are used inside the blocks exactly as before. The `Tela` comment describing what the player sees stays true for the full listing. I add a summary on the overload for the section behaviour.

@@ -20,7 +20,7 @@
     public static void Main()
     {
         Abrir();
-        Console.WriteLine("Comandos: clique NOME | digita NOME TEXTO | espera SEGUNDOS | tela");
+        Console.WriteLine("Comandos: clique NOME | digita NOME TEXTO | espera SEGUNDOS | tela [PARTE]");
         string linha;
         // Stops when Motor.Encerrado is set or when input ends, because ReadLine returns null.
         while (!Motor.Encerrado && (linha = Console.ReadLine()) != null)
@@ -68,11 +68,19 @@
             case "espera" when partes.Length == 2 && float.TryParse(partes[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float segundos):
                 Motor.Esperar(segundos);
                 break;
-            case "tela":
+            case "tela" when partes.Length == 1:
                 resposta = Tela();
                 break;
+            // "tela peças" shows only the pieces and towers; "pecas" and "botoes" work without
+            // accents. "tela" with two or more extra words falls through to the unknown-command message.
+            case "tela" when partes.Length == 2:
+                string secao = NomeSecao(partes[1]);
+                resposta = secao == null
+                    ? $"Não há parte {partes[1]} na tela. Use: textos | dados | peças | botões\n"
+                    : Tela(secao);
+                break;
             default:
-                resposta = "Comando desconhecido. Use: clique NOME | digita NOME TEXTO | espera SEGUNDOS | tela\n";
+                resposta = "Comando desconhecido. Use: clique NOME | digita NOME TEXTO | espera SEGUNDOS | tela [PARTE]\n";
                 break;
         }
         // The frames run after every command, including empty and unknown ones.
@@ -95,42 +103,60 @@
     }
 
     // O que o jogador vê: os textos visíveis, os dados, as peças e torres no tabuleiro e os botões
-    public static string Tela()
+    public static string Tela() => Tela(null);
+
+    /// <summary>
+    /// Shows only one part of the screen: "textos", "dados", "peças" or "botões". A null part shows
+    /// all of them in that order, exactly as Tela() does.
+    /// </summary>
+    public static string Tela(string secao)
     {
         var saida = new StringBuilder();
-        foreach (var texto in Motor.Objetos.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<TextMeshProUGUI>()))
+        if (Mostra(secao, "textos"))
         {
-            // Skips missing, disabled or empty texts.
-            if (texto == null || !texto.enabled || string.IsNullOrEmpty(texto.text)) continue;
-            // Rich-text tags are stripped, so "<b>Vez</b> do verde" prints as "Vez do verde".
-            saida.AppendLine($"{texto.name}: {Regex.Replace(texto.text, "<[^>]*>", "")}{Cor(texto.color)}");
+            foreach (var texto in Motor.Objetos.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<TextMeshProUGUI>()))
+            {
+                // Skips missing, disabled or empty texts.
+                if (texto == null || !texto.enabled || string.IsNullOrEmpty(texto.text)) continue;
+                // Rich-text tags are stripped, so "<b>Vez</b> do verde" prints as "Vez do verde".
+                saida.AppendLine($"{texto.name}: {Regex.Replace(texto.text, "<[^>]*>", "")}{Cor(texto.color)}");
+            }
         }
-        var dado = UnityEngine.Object.FindObjectOfType<Dado>();
-        if (dado != null)
+        if (Mostra(secao, "dados"))
         {
-            saida.AppendLine($"dados: {dado.imgDado1.sprite?.name ?? "-"}{Cor(dado.imgDado1.color)} e {dado.imgDado2.sprite?.name ?? "-"}{Cor(dado.imgDado2.color)}");
+            var dado = UnityEngine.Object.FindObjectOfType<Dado>();
+            if (dado != null)
+            {
+                saida.AppendLine($"dados: {dado.imgDado1.sprite?.name ?? "-"}{Cor(dado.imgDado1.color)} e {dado.imgDado2.sprite?.name ?? "-"}{Cor(dado.imgDado2.color)}");
+            }
         }
-        var pecas = UnityEngine.Object.FindObjectOfType<Pecas>();
-        if (pecas != null)
+        if (Mostra(secao, "peças"))
         {
-            foreach (string cor in pecas.GetTodasAsCores())
+            var pecas = UnityEngine.Object.FindObjectOfType<Pecas>();
+            if (pecas != null)
             {
-                var lista = pecas.GetListaPecas(cor);
-                for (int i = 0; i < lista.Count; i++)
+                foreach (string cor in pecas.GetTodasAsCores())
                 {
-                    // Only active pieces are listed, each with the square from its position in the
-                    // matching position list.
-                    if (lista[i].activeInHierarchy) saida.AppendLine($"{lista[i].name}: {Casa(pecas, cor, pecas.GetListaPosicoes(cor)[i])}");
+                    var lista = pecas.GetListaPecas(cor);
+                    for (int i = 0; i < lista.Count; i++)
+                    {
+                        // Only active pieces are listed, each with the square from its position in the
+                        // matching position list.
+                        if (lista[i].activeInHierarchy) saida.AppendLine($"{lista[i].name}: {Casa(pecas, cor, pecas.GetListaPosicoes(cor)[i])}");
+                    }
+                }
+                foreach (var torre in pecas.turno.torresAtivas.Where(t => t.gameObject.activeInHierarchy))
+                {
+                    saida.AppendLine($"{torre.name}: {Casa(pecas, torre.cor, torre.posicaoAtualTorre)}");
                 }
             }
-            foreach (var torre in pecas.turno.torresAtivas.Where(t => t.gameObject.activeInHierarchy))
-            {
-                saida.AppendLine($"{torre.name}: {Casa(pecas, torre.cor, torre.posicaoAtualTorre)}");
-            }
         }
-        // Lists only buttons that are both active and interactable.
-        var botoes = Motor.Objetos.Where(o => o.activeInHierarchy && (o.GetComponent<Button>()?.interactable ?? false)).Select(o => o.name);
-        saida.AppendLine("botões: " + string.Join(", ", botoes));
+        if (Mostra(secao, "botões"))
+        {
+            // Lists only buttons that are both active and interactable.
+            var botoes = Motor.Objetos.Where(o => o.activeInHierarchy && (o.GetComponent<Button>()?.interactable ?? false)).Select(o => o.name);
+            saida.AppendLine("botões: " + string.Join(", ", botoes));
+        }
         return saida.ToString();
     }
 
@@ -147,4 +173,25 @@
     /// </summary>
     private static string Cor(Color c) =>
         c.r == 1 && c.g == 1 && c.b == 1 ? "" : $" [#{(int)Math.Round(c.r * 255):X2}{(int)Math.Round(c.g * 255):X2}{(int)Math.Round(c.b * 255):X2}]";
+
+    // A null part means the whole screen, so every block is shown.
+    private static bool Mostra(string secao, string nome) => secao == null || secao == nome;
+
+    /// <summary>
+    /// Turns the typed part into its name on the screen, ignoring case and accepting "pecas" and
+    /// "botoes" without accents. An unknown part gives null.
+    /// </summary>
+    private static string NomeSecao(string nome)
+    {
+        switch (nome.ToLowerInvariant())
+        {
+            case "textos": return "textos";
+            case "dados": return "dados";
+            case "peças":
+            case "pecas": return "peças";
+            case "botões":
+            case "botoes": return "botões";
+            default: return null;
+        }
+    }
 }
